The stats panel shows a unit's HP only as a "current/max" line and a bar. Both look the same at full health and at one hit point. That makes a badly hurt unit easy to miss when checking the party before a fight.

The HP text and bar should change colour as HP drops, with a healthy, a wounded and a critical tier. The cut-off points and the colours should be adjustable in the inspector. While HP is critical, the bar should pulse, even when the game is paused behind the menu.

Today `UpdateInformation` writes `UnitHpText.text` as current and max HP joined by a slash. It then sets `UnitHealthSlider.maxValue` to `unit.MaxHP` and `value` to `unit.CurrentHP`. That is all the health display does. Its colours come from the prefab and never change. The only visual cue is how full the bar is, and a sliver of bar at 5/100 is easy to overlook next to the rows of stat numbers around it.

I want three tiers: healthy, wounded and critical. Each has a colour, and two thresholds are expressed as fractions of max HP. Fractions rather than absolute HP values work for every unit, whatever its max HP. I will expose them as serialized fields with `Range(0f, 1f)` so designers can tune them without touching code. The defaults are 0.5 for wounded and 0.25 for critical. Both the HP text and the bar's fill take the tier colour, so the cue shows wherever the player is looking.

The bar itself is a `Slider`, and what actually needs tinting is its fill graphic. `Slider.fillRect` is only a `RectTransform`, so I look up the `Image` on it. Some prefabs put the visible colour on a different image, so I also add an optional serialized `UnitHealthFillImage` that takes priority when it is set. The lookup goes in `Start`, next to the existing `GetComponentsInChildren` call for the upgrade buttons. The comment there says `UpdateInformation` needs what `Start` prepares. That now covers the fill image too, and the comment has to say so.

The colouring lives in a private `ApplyHealthColors` helper, called right after the slider values are set. I considered folding the tier choice into `UpdateInformation` inline. That method already mixes stat text, equipment and upgrade buttons, and the existing `CheckEquipment` and `SetVariableText` helpers show that each concern normally gets its own method here. The helper takes floats. `unit.CurrentHP` and `unit.MaxHP` are probably plain numeric fields, since they are assigned straight to the slider's float properties, and an int converts to a float parameter implicitly.

The ratio is current divided by max. Max HP of zero would divide by zero and give NaN or infinity, which no threshold comparison handles sensibly. So when `maxHP` is not above zero, I treat the ratio as 0, which lands in the critical tier. A unit with no HP pool shown in red seems the least surprising result.

The comparisons are "at or below". Critical is checked first, then wounded, then healthy is the fallback. Take 20/100 with the defaults: the ratio 0.2 is ≤ 0.25, so critical. At 50/100, 0.5 is not ≤ 0.25 but is ≤ 0.5, so wounded. At 51/100, 0.51 passes neither, so healthy. At 100/100 it is healthy. At 0/100 it is critical. Today all five of those produce the same prefab colours, and only the bar length and the text differ. If someone sets the critical threshold above the wounded one, checking critical first means critical wins and the wounded band simply disappears. Nothing breaks, and I will note that in a comment.

The pulse needs something that runs every frame, so I add an `Update`. It does nothing unless the last refresh found HP critical, a fill image exists and `CriticalPulseSpeed` is above zero. Setting the speed to zero or below therefore turns the pulse off without extra flags. When it runs, it keeps `CriticalColor` and moves the alpha between `CriticalPulseMinAlpha` and the critical colour's own alpha. It uses `Mathf.PingPong` over time multiplied by the speed, with a length of 1, then `Mathf.Lerp`. Only the bar pulses. A flickering number is harder to read, so the text keeps the steady critical colour.

The time source matters. This is a game menu, and the game is probably paused with `Time.timeScale` at zero while it is open. `Time.time` would then freeze and the pulse would stall at one alpha. `Time.unscaledTime` keeps running, so I use that.

Leaving the critical tier has to stop the pulse cleanly. `ApplyHealthColors` stores `healthIsCritical` on every refresh and always writes the tier colour to the fill at full alpha. So after healing, the next refresh both stops `Update` from touching the fill and overwrites whatever half-faded alpha the last pulse frame left behind. The upgrade buttons already call `UpdateInformation` after each upgrade, so any upgrade that alters max HP also re-evaluates the tier.

Edge cases besides zero max HP need handling too. If the slider has no `fillRect` and no override is assigned, `healthFillImage` stays null. The helper then tints only the text, and `Update` returns early. The same applies if `UpdateInformation` runs before `Start`, for example when the panel is filled straight away in an edit-mode test: the fill is skipped, though the upgrade-button loop still throws on the unset `upgradeButtons` array. The text colour is always set, which is safe because `UnitHpText` is already dereferenced three lines earlier for its text. Current HP above max gives a ratio above 1, which is simply healthy.

No public surface changes. `UpdatePlayerInfo` and `UpdateInformation` keep their signatures, and the panel's text, slider values, equipment cells and upgrade buttons come out exactly as before. The only new visible behaviour is the colours and the pulse. Tests read private fields through reflection by name. I only add fields and rename none, so those lookups keep working. The header comment describes what the panel shows, so it gains a sentence about the tinting and the pulse.

A test should call `UpdateInformation` with units at 100/100, 51/100, 50/100, 25/100, 20/100 and 0/0. It should check `UnitHpText.color` against the healthy, healthy, wounded, critical, critical and critical colours, which pins the "at or below" boundaries and the zero-max case. With a slider whose fill image is set, it should check that the fill gets the same colour and that the private `healthIsCritical` flag flips back to false after a critical unit is followed by a healthy one. A play-mode test with `timeScale` at zero could check that the fill alpha still changes between frames while critical.

@@ -1,6 +1,7 @@
 /*
  * Fills the character stats panel for one unit. Each stat is pushed into its localized string as
- * variable "0". HP is shown as text and on a slider. Equipment cells show the item or a localized
+ * variable "0". HP is shown as text and on a slider, both tinted by how much HP is left, and the
+ * bar pulses while HP is critical. Equipment cells show the item or a localized
  * "not equipped" line for the slot. Upgrade buttons appear only while the unit has upgrade points,
  * and each is rewired to upgrade its stat and then refresh the whole panel.
  */
@@ -31,6 +32,23 @@
     [SerializeField] private LocalizeStringEvent UpgradePointsStringEvent;
 
     [SerializeField] private Slider UnitHealthSlider;
+    [Tooltip("Image tinted with the health colours. Left empty, the slider's fill image is used.")]
+    [SerializeField] private Image UnitHealthFillImage;
+
+    [Tooltip("Colour of the HP bar and text while HP is above WoundedHealthThreshold of max HP.")]
+    [SerializeField] private Color HealthyColor = new Color(0.35f, 0.8f, 0.35f, 1f);
+    [Tooltip("Colour while HP is at or below WoundedHealthThreshold of max HP.")]
+    [SerializeField] private Color WoundedColor = new Color(0.95f, 0.75f, 0.2f, 1f);
+    [Tooltip("Colour while HP is at or below CriticalHealthThreshold of max HP.")]
+    [SerializeField] private Color CriticalColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    [Range(0f, 1f)]
+    [SerializeField] private float WoundedHealthThreshold = 0.5f;
+    [Range(0f, 1f)]
+    [SerializeField] private float CriticalHealthThreshold = 0.25f;
+    [Tooltip("How fast the HP bar pulses while HP is critical. Zero or less turns pulsing off.")]
+    [SerializeField] private float CriticalPulseSpeed = 2f;
+    [Range(0f, 1f)]
+    [SerializeField] private float CriticalPulseMinAlpha = 0.35f;
     [SerializeField] private Image UnitImage;
 
     [SerializeField] private UnitEquipedCellUI UnitWeapon;
@@ -42,11 +60,19 @@
 
     [SerializeField] private GameObject StatsGridObject;
     private UnitUpgradeButton[] upgradeButtons;
+    private Image healthFillImage;
+    private bool healthIsCritical;
     private void Start()
     {
         // Includes inactive children, because the buttons are hidden whenever there are no points.
-        // UpdateInformation needs this array, so Start must run first.
+        // UpdateInformation needs this array and the fill image, so Start must run first.
         upgradeButtons = StatsGridObject.GetComponentsInChildren<UnitUpgradeButton>(true);
+
+        healthFillImage = UnitHealthFillImage;
+        if (healthFillImage == null && UnitHealthSlider.fillRect != null)
+        {
+            healthFillImage = UnitHealthSlider.fillRect.GetComponent<Image>();
+        }
     }
 
     public void UpdatePlayerInfo()
@@ -74,6 +100,7 @@
 		UnitHpText.text = unit.CurrentHP.ToString() + "/" + unit.MaxHP.ToString();
         UnitHealthSlider.maxValue = unit.MaxHP;
         UnitHealthSlider.value = unit.CurrentHP;
+        ApplyHealthColors(unit.CurrentHP, unit.MaxHP);
 
         // The weapon cell is filled directly, unlike the armour slots, which go through
         // CheckEquipment.
@@ -111,6 +138,35 @@
         }
     }
 
+    private void ApplyHealthColors(float currentHP, float maxHP)
+    {
+        // A unit with no max HP counts as empty rather than dividing by zero.
+        float ratio = maxHP > 0f ? currentHP / maxHP : 0f;
+
+        // Critical is checked first, so it wins if the thresholds are set the wrong way round.
+        Color color;
+        if (ratio <= CriticalHealthThreshold)
+        {
+            color = CriticalColor;
+        }
+        else if (ratio <= WoundedHealthThreshold)
+        {
+            color = WoundedColor;
+        }
+        else
+        {
+            color = HealthyColor;
+        }
+
+        // Setting the full colour here also ends any pulse left over from the last critical refresh.
+        healthIsCritical = ratio <= CriticalHealthThreshold;
+        UnitHpText.color = color;
+        if (healthFillImage != null)
+        {
+            healthFillImage.color = color;
+        }
+    }
+
 	private void CheckEquipment(ArmorItemSO Equipment, UnitEquipedCellUI EquipmentUI, string StatisticKey)
 	{
         if (Equipment != null)
@@ -143,4 +199,19 @@
         stringEvent.RefreshString();
 
     }
+
+    private void Update()
+    {
+        // Only the bar pulses; the HP text keeps the steady critical colour. Unscaled time keeps the
+        // pulse running while the game is paused behind the menu.
+        if (!healthIsCritical || healthFillImage == null || CriticalPulseSpeed <= 0f)
+        {
+            return;
+        }
+
+        Color pulse = CriticalColor;
+        float t = Mathf.PingPong(Time.unscaledTime * CriticalPulseSpeed, 1f);
+        pulse.a = Mathf.Lerp(CriticalPulseMinAlpha, CriticalColor.a, t);
+        healthFillImage.color = pulse;
+    }
 }
